When a player test fails, there is nothing left to look at. The harness copies the game into a fresh temporary folder, and disposing it deletes that folder along with the records, screenshots and logs the player wrote. A timeout reports only what the player printed. It does not say which command block was sent last, what the harness was waiting for, how the player was started, or whether it was killed or exited. Setting PLAY_KEEP (to any non-empty value) in the test run's environment should keep the folder, along with a timestamped log of the whole session.

Play starts the player under mono, or under xvfb-run when Xvfb is set, in a copy of the game folder. It writes command blocks to the player's stdin, each followed by a "mark" line, and reads stdout lines off a BlockingCollection until the player answers "? unknown command: mark". Everything read goes into `all`, which becomes Output. Dispose closes the input, waits up to 20 seconds, kills the player if need be, and then deletes Dir without condition.

That unconditional delete is the gap. Many tests check files the player writes inside Dir: screenshots under YOUR_RECORD/ScreenShot, vibeman.log, a track file named through Env. When such a check fails, the folder is already gone by the time anyone looks, because the test disposes Play in a using block or in the class's Dispose. The only evidence left is the exception text or Output. Output has no trace of what the harness did: the commands sent, the deadline, the process id, a kill, the exit code. The player does echo "> command" for the commands it parses, but a block the player never read, for instance because it had already ended, leaves no echo at all.

What I want is a switch in the test run's environment, PLAY_KEEP. When it holds any non-empty value, Dispose leaves the folder in place and writes a play.log into it. I choose an environment variable and not a property on Play, because the person debugging wants to rerun a failing test unchanged. A static `Keep`, read once, fits that, since it is the same for every Play in the run. A per-instance field would need every test to be edited to set it.

The log records the session in order. It is kept apart from `all` so that Output and the strings returned by Do and Run stay exactly as they are. RuleTests and the rest compare and search those strings, and After slices Output by echo. Nothing about them may move. The log has three kinds of line. The harness's own notes start with "# " and a clock time to the millisecond. Each command line sent starts with "< ". The player's lines are copied bare. The player echoes with "> ", so "<" cannot be mistaken for anything the player printed.

In Do, I build the text once (commands with "\r" removed, plus "\nmark\n") and write every line of it to the log before writing it to the input. If the write throws IOException, the catch no longer passes silently: it notes that the player refused input because it had ended. The comment about what the player printed stays true, and nothing else in that path changes.

In Read, every non-null line goes to the log before the `until` check. The marker answer "? unknown command: mark" therefore appears in the log, even though it never reaches chunk or `all`. The end of the output (the null the reader task adds) is noted as "output ended". The timeout branch becomes a block. It notes which line it was waiting for, or "the end of the output" when `until` is null as in Run. Then it kills the player and throws the same TimeoutException with the same message as now. I keep that message because a test that times out should report what it reports today. The extra detail is in the log.

Start notes the full command line after the xvfb-run rewrite. So with Xvfb "480x270", the log shows "xvfb-run -a -s \"-screen 0 480x270x24\" mono …", not the bare mono line. It also notes the folder and the seconds given, each Env entry, and the process id once the player is up. Env entries matter here: SpeechTests passes UNITY_WEB_HOST from a stub server it just started, and JobsATests passes GAZEMOUSE_TRACK. A bad value there is exactly what one needs to see. Kill notes the id it kills, together with its children, before running pkill. Run and Dispose note the exit code when WaitForExit succeeds, and leave that to Kill's note when it does not.

Reading ExitCode is safe only after the process has exited. Both places read it in the else of a successful WaitForExit, so it cannot throw. Under xvfb-run the code is xvfb-run's own, which usually passes the child's through. I note it as "exit code" without claiming more. After a timeout, Read has already killed the player and left proc set. Dispose then waits, sees the exit and notes its code, which is right: the test failed, and the log ends with the kill and what followed.

The log lives for the whole Play, not for one Start. Start clears `all` for each session, but a Play that runs twice should show both sessions in one file. The second "start" note marks where the new session begins. Every access to the log happens on the test's thread (Do, Read, Start, Kill, Run, Dispose). The reader task touches only `lines`, so a plain StringBuilder is enough.

When Keep is set, Dispose writes play.log only after the player has exited or been killed, so the file cannot race with anything the player writes. It also prints "play: kept" and the folder path to standard error, so the GUID-named folder can be found. It then returns without deleting. Folders left this way build up in the temp directory, which is the point. The default, with PLAY_KEEP unset or empty, behaves as now: no file is written and the folder is deleted. A test that lists files in Dir therefore sees nothing new in a normal run.

Take one example, p.Do("screen") on a fresh Play under PLAY_KEEP=1. Today it returns the screen dump and Dispose deletes everything. With the change the return value is identical. The log reads, in order: "# … start mono \"…/Player.exe\" in /tmp/play-…, 300 s to run", "# … pid N", "# … send", "< screen", "< mark", then the player's lines including "> screen" and the marker answer, then "# … exit code …" and "# … disposed; folder kept". A second example is a Run whose player hangs past the deadline. The exception text is as before. The log ends with the notes "timed out waiting for the end of the output", "kill N and its children", then "exit code …" and "disposed; folder kept".

A test for this should run a short script with PLAY_KEEP set. It should assert that the folder survives Dispose and that play.log holds the "< " lines sent and the marker answer. It should also check that Output is unchanged compared with a run without the variable. Because Keep is read once per process, that test probably has to run the harness in its own process, or it needs to be checked by hand.

@@ -14,6 +14,11 @@
     public string Xvfb;
     /// <summary>Extra environment variables for the player (UNITY_WEB_HOST, say).</summary>
     public readonly System.Collections.Generic.Dictionary<string, string> Env = new System.Collections.Generic.Dictionary<string, string>();
+    /// <summary>Set (PLAY_KEEP not empty in the test run's environment): Dispose leaves the game folder in place, with
+    /// play.log in it, the whole session: each block of commands sent, every line the player printed, how the
+    /// player was started and how it ended. For a failing test, to see what the player did and what it wrote.</summary>
+    public static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PLAY_KEEP"));
+    readonly System.Text.StringBuilder log = new System.Text.StringBuilder();
 
     public Play()
     {
@@ -32,8 +37,10 @@
     {
         Do(commands, seconds);
         try { input.Close(); } catch (IOException) { }
+        Note("input closed");
         Read(null);
         if (!proc.WaitForExit(1000)) Kill();
+        else Note("exit code " + proc.ExitCode);
         proc = null;
         return Output;
     }
@@ -43,8 +50,11 @@
     public string Do(string commands, int seconds = 300)
     {
         if (proc == null) Start(seconds);
-        try { input.Write(commands.Replace("\r", "") + "\nmark\n"); input.Flush(); }
-        catch (IOException) { } // the player has ended: what it printed tells why
+        var text = commands.Replace("\r", "") + "\nmark\n";
+        Note("send");
+        foreach (var c in text.TrimEnd('\n').Split('\n')) log.Append("< ").Append(c).Append('\n');
+        try { input.Write(text); input.Flush(); }
+        catch (IOException) { Note("input refused: the player has ended"); } // the player has ended: what it printed tells why
         return Read("? unknown command: mark");
     }
 
@@ -54,8 +64,14 @@
         for (string l; !ended;)
         {
             var left = deadline - DateTime.Now;
-            if (left < TimeSpan.Zero || !lines.TryTake(out l, left)) { Kill(); throw new TimeoutException(all.ToString()); }
-            if (l == null) ended = true;
+            if (left < TimeSpan.Zero || !lines.TryTake(out l, left))
+            {
+                Note("timed out waiting for " + (until == null ? "the end of the output" : "\"" + until + "\""));
+                Kill();
+                throw new TimeoutException(all.ToString());
+            }
+            if (l == null) { ended = true; Note("output ended"); }
+            else log.Append(l).Append('\n');
             if (l == null || l == until) break;
             chunk.Append(l).Append('\n');
             all.Append(l).Append('\n');
@@ -81,7 +97,10 @@
         psi.EnvironmentVariables["MONO_CONFIG"] = Path.Combine(Repo, "player", "bin", "mono.config");
         foreach (var e in Env) psi.EnvironmentVariables[e.Key] = e.Value;
         if (Xvfb != null) { psi.Arguments = "-a -s \"-screen 0 " + Xvfb + "x24\" mono " + psi.Arguments; psi.FileName = "xvfb-run"; }
+        Note("start " + psi.FileName + " " + psi.Arguments + " in " + Dir + ", " + seconds + " s to run");
+        foreach (var e in Env) Note("env " + e.Key + "=" + e.Value);
         proc = Process.Start(psi);
+        Note("pid " + proc.Id);
         var p = proc;
         var err = p.StandardError.ReadToEndAsync();
         Task.Run(() => { for (string l; (l = p.StandardOutput.ReadLine()) != null;) lines.Add(l); lines.Add(err.Result.TrimEnd('\n')); lines.Add(null); });
@@ -91,8 +110,15 @@
     /// <summary>Ends the player, and under xvfb-run its X server and mono too.</summary>
     void Kill()
     {
+        Note("kill " + proc.Id + " and its children");
         Process.Start("pkill", "-KILL -P " + proc.Id).WaitForExit();
         try { proc.Kill(); } catch (InvalidOperationException) { }
+    }
+
+    /// <summary>Adds a line of the harness's own to the session log, told from the player's lines by "# " and the time.</summary>
+    void Note(string what)
+    {
+        log.Append("# ").Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(' ').Append(what).Append('\n');
     }
 
     public string File(string relative) { return Path.Combine(Dir, relative); }
@@ -120,7 +146,14 @@
 
     public void Dispose()
     {
-        if (proc != null) { try { input.Close(); } catch (IOException) { } if (!proc.WaitForExit(20000)) Kill(); }
+        if (proc != null) { try { input.Close(); } catch (IOException) { } if (!proc.WaitForExit(20000)) Kill(); else Note("exit code " + proc.ExitCode); }
+        if (Keep)
+        {
+            Note("disposed; folder kept");
+            System.IO.File.WriteAllText(File("play.log"), log.ToString());
+            Console.Error.WriteLine("play: kept " + Dir);
+            return;
+        }
         try { Directory.Delete(Dir, true); } catch (IOException) { }
     }
 }
